SyncAssets and ApplyAssetDeltaInfo write the account's currencies one after another, and each write notifies its listeners at once. A listener that reads a second currency, or anything derived from vipExp, can therefore see a half-updated account. Every value should be in place before the first change event or level-up step runs. The events should keep their order and arguments and arrive before the call returns; usage logs may now precede them. A failing listener must not leave later assets unwritten or their listeners unnotified. Single property assignments should notify immediately, as today.

SyncAssets copies twelve assets through their property setters: money first, then gem, adTicket, energy, exp, vipExp and the rest. Setters such as money and gem store the value and raise their change event in the same step. By the time the second asset is written, listeners of the first have already run against an account that is partly old and partly new.

Take an account with money 100 and gem 5 that is synced to money 70 and gem 25. Under the present lines OnChangeMoney receives -30 while gem still reads 5. OnChangeGem then receives 20. A money listener that also draws the gem count shows a pair of numbers that neither the old nor the new account ever held. With the new lines both fields are stored first. OnChangeMoney(-30) then runs with gem already at 25, and OnChangeGem(20) follows it.

The later assets have it worse. The exp setter also runs ShowLevUpDialogIfNeeded, and SyncAssets writes exp before vipExp, ctMoney, ptMoney and several others. So level-up handling can run against stale values too. GameData.VipLevel is computed from the account's vipExp, which means a listener woken by money or exp can also work with the previous VIP level.

ApplyAssetDeltaInfo has the same shape. It loops over deltaInfo and assigns properties as it goes, so a reward that carries several currencies announces the first before the second is stored. Dictionary order decides who sees what, and no listener should have to depend on that.

Reordering the assignments would not cure this, because whichever asset comes first is always announced too early. Writing the backing fields directly and raising the events by hand in both methods would work. However, it would repeat the change detection and the -1 rule for every asset, and the next asset added would probably miss one of the copies. I prefer to keep the setters as the only way in and let them hold their notice while a group of writes is in progress.

That gives a small core. ChangeAssetsTogether counts how deep the grouped writes are nested, runs the writes, and releases the held notices when the count returns to zero. HoldOrRaise either queues an action or runs it on the spot. I choose a method that takes the writes as an action over a begin and end pair, because the finally block then sits in one place and no method can forget to close the group. All of it stays private, so the class gains no new public surface.

The setters for money, gem, ptMoney, ctMoney, gachaTicket and sBoxVoucher spell out the same steps: store silently when the field is -1, otherwise compare, store and raise. Since each needs the new routing, I fold the steps into SetAssetAfterLoad and SetAsset instead of patching six copies. Each setter is left with its field and the way its event takes arguments, either the delta or nothing at all.

ptTicket, adMoney and adTicket must go straight to SetAsset, because they have no -1 rule today and that difference has to survive. If gem goes from -1 to 25, nothing is raised, before or after. If adMoney goes from -1 to 0, OnChangeAdMoney receives -1 and 0, before and after. Folding these three into the loaded variant would quietly drop that first event.

exp and vipExp do more than raise an event, so I keep their bodies and hold only the tail. For exp, the previous level and the delta are still computed before the field is overwritten, and the event together with ShowLevUpDialogIfNeeded becomes the held step. For vipExp, the event, the new level and the two level logs travel together. Inside each step the order is the same as now. Holding the level-up call matters as much as holding the event, since otherwise it would still act in the middle of a sync.

Failures need thought, because the values are now stored before anyone hears of them. Today a throwing money listener stops SyncAssets, and gem never gets written. With a plain loop over the held notices, gem would be written but its listeners would never be told, and a later sync with the same value would raise nothing because nothing differs. RaiseFrom therefore runs each notice in a try and continues with the next in the finally. The exception still reaches the caller; if several listeners throw, the last one wins. If the writes themselves fail halfway, the finally in ChangeAssetsTogether still announces what was already stored.

Listeners can also write to the account. The release swaps in a fresh list and runs after the count is back to zero, so a property assigned from a listener raises at once, and a grouped call made from a listener gets its own queue. The one oddity is that such a nested change can be announced before an older held notice for the same asset. Deltas still add up, but a previous and new pair would then arrive out of order. Queueing those nested writes behind the rest would fix that at the cost of making plain assignments inside a listener no longer immediate, which I consider the worse surprise.

A caller can notice the timing. In ApplyAssetDeltaInfo the usage logs are written inside the loop, so they now all come before the first event rather than interleaved with the events. Both methods still return only after every event has run, so code that follows the call needs no change. A lone assignment such as gem = 25 outside a group runs its listeners before the setter returns, exactly as it does now.

The energy property itself stays out of this. SyncAssets still hands over the other account's increaser object at the same point among the writes, and its setter keeps its own rules. A level-up during a sync is now handled after energy and everything else has been written, whereas today it already comes after energy but before vipExp, so any energy it grants probably lands on the same increaser as before. That is worth confirming with a case that crosses a level threshold.

Tests should pin down the joint state first: subscribe to OnChangeMoney, sync money 100 to 70 and gem 5 to 25, and check that gem reads 25 inside the handler and that the delta is -30. Next, a handler that throws on money should still leave gem at 25 with OnChangeGem called, and the exception should surface. The silent first gem value and the announced first adMoney value each deserve a check. So does a direct assignment, which must notify before the next statement runs. Finally, a handler that assigns another currency during the release should see that event raised immediately.

@@ -3,8 +3,9 @@
  * behind daily, VIP, membership, package, contest and invite rewards. Most currency and experience
  * properties use -1 to mean "not yet loaded", so their first assignment after login stores the
  * value silently. Later changes raise change events that carry either the delta or the old and new
- * values. ApplyAssetDeltaInfo and SyncAssets write through these properties, so UI listeners see
- * their changes. Daily checks compare stored timestamps with Util.SyncUtcNow and a configured
+ * values. ApplyAssetDeltaInfo and SyncAssets write through these properties as one group: the
+ * events are held until every value is stored, so UI listeners never see a half-updated account.
+ * Daily checks compare stored timestamps with Util.SyncUtcNow and a configured
  * daily reset hour, and level lookups read the shared Def tables and GameData.
  */
 using System;
@@ -115,6 +116,95 @@
 	/// BindGetter.
 	/// </summary>
 	private TimeBaseIncreaser _energy = new TimeBaseIncreaser();
+
+	/// <summary>
+	/// Above 0 while ChangeAssetsTogether is writing; the asset setters then hold their notices in
+	/// _heldNotices instead of raising them.
+	/// </summary>
+	private int _assetChangeDepth = 0;
+	private List<System.Action> _heldNotices = new List<System.Action>();
+
+	/// <summary>
+	/// Runs a group of asset writes and raises their events only after the last write, in the order
+	/// of the writes. If the writes throw halfway, the values already stored are still announced.
+	/// </summary>
+	private void ChangeAssetsTogether(System.Action change)
+	{
+		++_assetChangeDepth;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			--_assetChangeDepth;
+			if (_assetChangeDepth == 0)
+			{
+				// The list is swapped first, so a listener that starts another group gets a queue
+				// of its own.
+				var notices = _heldNotices;
+				_heldNotices = new List<System.Action>();
+				RaiseFrom(notices, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the notices from idx on. The values are already stored, so a listener that throws
+	/// must not keep the remaining listeners from hearing about theirs.
+	/// </summary>
+	private static void RaiseFrom(List<System.Action> notices, int idx)
+	{
+		if (idx >= notices.Count) return;
+
+		try
+		{
+			notices[idx]();
+		}
+		finally
+		{
+			RaiseFrom(notices, idx + 1);
+		}
+	}
+
+	/// <summary>
+	/// Runs the notice at once, or keeps it for later while a group of writes is in progress.
+	/// </summary>
+	private void HoldOrRaise(System.Action notice)
+	{
+		if (_assetChangeDepth > 0)
+		{
+			_heldNotices.Add(notice);
+			return;
+		}
+		notice();
+	}
+
+	/// <summary>
+	/// Stores a changed value and passes the previous and new amounts to raise. An unchanged value
+	/// does nothing.
+	/// </summary>
+	private void SetAsset(ref int field, int value, System.Action<int, int> raise)
+	{
+		if (value == field) return;
+
+		int prev = field;
+		field = value;
+		HoldOrRaise(() => raise(prev, value));
+	}
+
+	/// <summary>
+	/// Same as SetAsset, except that the first value after login is stored silently.
+	/// </summary>
+	private void SetAssetAfterLoad(ref int field, int value, System.Action<int, int> raise)
+	{
+		if (field == -1)
+		{	// 로그인 직후의 초기화 된 데이터가 들어온 경우. event를 발생시키지 않는다.
+			field = value;
+			return;
+		}
+		SetAsset(ref field, value, raise);
+	}
 
 	public int exp
 	{
@@ -133,10 +223,15 @@
 				int prevLev = GetLev();
 				int delta = value - _exp;
 				_exp = value;
-				OnChangeExp(delta);
-                // The returned level-up info is discarded here; only AddExpWithNoEvent hands it
-                // back to the caller.
-                ShowLevUpDialogIfNeeded(prevLev);
+				// The level-up step is held together with the event, because it also works on the
+				// account state.
+				HoldOrRaise(() =>
+				{
+					OnChangeExp(delta);
+					// The returned level-up info is discarded here; only AddExpWithNoEvent hands it
+					// back to the caller.
+					ShowLevUpDialogIfNeeded(prevLev);
+				});
 			}
 		}
 	}
@@ -158,17 +253,20 @@
 				int prevVipLev = GetVipLevel(_vipExp);
 				int delta = value - _vipExp;
 				_vipExp = value;
-				OnChangeVipExp(delta);					// 반드시 있어야 상점에서 vip 배지가 소멸됨.
-
-				// 레벨업 처리
-				int curVipLev = GetVipLevel(value);
-				// Logging happens only when the level rises; a drop in vip exp still raises the
-				// event but logs nothing.
-				if (curVipLev > prevVipLev)
+				HoldOrRaise(() =>
 				{
-					PhoneInterface.logProvider.LogVipLevelUp(curVipLev);
-					PhoneInterface.logProvider.SetVipLevel(curVipLev);
-				}
+					OnChangeVipExp(delta);				// 반드시 있어야 상점에서 vip 배지가 소멸됨.
+
+					// 레벨업 처리
+					int curVipLev = GetVipLevel(value);
+					// Logging happens only when the level rises; a drop in vip exp still raises the
+					// event but logs nothing.
+					if (curVipLev > prevVipLev)
+					{
+						PhoneInterface.logProvider.LogVipLevelUp(curVipLev);
+						PhoneInterface.logProvider.SetVipLevel(curVipLev);
+					}
+				});
 			}
 		}
 	}
@@ -240,17 +338,8 @@
 		get { return _money; }
 		set
 		{
-			if (_money == -1)
-			{	// 로그인 직후의 초기화 된 데이터가 들어온 경우. event를 발생시키지 않는다.
-				_money = value;
-				return;
-			}
-			if (value != _money)
-			{
-				int delta = value - _money;
-				_money = value;
-				OnChangeMoney(delta);		// 반드시 있어야 상점에서 돈 배지가 소멸됨.
-			}
+			// 반드시 있어야 상점에서 돈 배지가 소멸됨.
+			SetAssetAfterLoad(ref _money, value, (prev, cur) => OnChangeMoney(cur - prev));
 		}
 	}
 
@@ -259,17 +348,8 @@
 		get { return _gem; }
 		set
 		{
-			if (_gem == -1)
-			{	// 로그인 직후의 초기화 된 데이터가 들어온 경우. event를 발생시키지 않는다.
-				_gem = value;
-				return;
-			}
-			if (value != _gem)
-			{
-				int delta = value - _gem;
-				_gem = value;
-				OnChangeGem(delta);			// 반드시 있어야 상점에서 보석 배지가 소멸됨.
-			}
+			// 반드시 있어야 상점에서 보석 배지가 소멸됨.
+			SetAssetAfterLoad(ref _gem, value, (prev, cur) => OnChangeGem(cur - prev));
 		}
 	}
 
@@ -300,16 +380,7 @@
 		get { return _ptMoney; }
 		set
 		{
-			if (_ptMoney == -1)
-			{
-				_ptMoney = value;
-				return;
-			}
-			if (value != _ptMoney)
-			{
-				_ptMoney = value;
-				OnChangePtMoney();
-			}
+			SetAssetAfterLoad(ref _ptMoney, value, (prev, cur) => OnChangePtMoney());
 		}
 	}
 
@@ -318,16 +389,7 @@
 		get { return _ctMoney; }
 		set
 		{
-			if (_ctMoney == -1)
-			{
-				_ctMoney = value;
-				return;
-			}
-			if (value != _ctMoney)
-			{
-				_ctMoney = value;
-				OnChangeCtMoney();
-			}
+			SetAssetAfterLoad(ref _ctMoney, value, (prev, cur) => OnChangeCtMoney());
 		}
 	}
 
@@ -336,16 +398,7 @@
         get { return _gachaTicket; }
         set
         {
-            if (_gachaTicket == -1)
-            {    // 로그인 직후의 초기화 된 데이터가 들어온 경우. event를 발생시키지 않는다.
-                _gachaTicket = value;
-                return;
-            }
-            if (value != _gachaTicket)
-            {
-                _gachaTicket = value;
-                OnChangeGachaTicket();
-            }
+            SetAssetAfterLoad(ref _gachaTicket, value, (prev, cur) => OnChangeGachaTicket());
         }
     }
 
@@ -354,16 +407,7 @@
 		get { return _sBoxVoucher; }
 		set
 		{
-			if (_sBoxVoucher == -1)
-			{    // 로그인 직후의 초기화 된 데이터가 들어온 경우. event를 발생시키지 않는다.
-				_sBoxVoucher = value;
-				return;
-			}
-			if (value != _sBoxVoucher)
-			{
-				_sBoxVoucher = value;
-				OnChangeSBoxVoucher();
-			}
+			SetAssetAfterLoad(ref _sBoxVoucher, value, (prev, cur) => OnChangeSBoxVoucher());
 		}
 	}
 
@@ -375,12 +419,7 @@
         {
             // Unlike the currencies above, this setter has no -1 check, so the first assignment
             // also raises the event, with -1 as the previous value.
-            if (value != _ptTicket)
-            {
-                int prev = _ptTicket;
-                _ptTicket = value;
-                OnChangePictorialTicket(prev, _ptTicket);
-            }
+            SetAsset(ref _ptTicket, value, (prev, cur) => OnChangePictorialTicket(prev, cur));
         }
     }
 
@@ -392,12 +431,7 @@
 		{
 			// As with ptTicket, the first assignment raises the event with -1 as the previous
 			// value.
-			if (value != _adMoney)
-			{
-				int prev = _adMoney;
-				_adMoney = value;
-				OnChangeAdMoney(prev, _adMoney);
-			}
+			SetAsset(ref _adMoney, value, (prev, cur) => OnChangeAdMoney(prev, cur));
 		}
 	}
 
@@ -407,12 +441,7 @@
 		get { return _adTicket; }
 		set
 		{
-			if (value != _adTicket)
-			{
-				int prev = _adTicket;
-				_adTicket = value;
-				OnChangeAdTicket(prev, _adTicket);
-			}
+			SetAsset(ref _adTicket, value, (prev, cur) => OnChangeAdTicket(prev, cur));
 		}
 	}
 
@@ -454,10 +483,20 @@
 	/// <summary>
 	/// For each currency in deltaInfo, sets the matching property to the absolute amount from
 	/// amtInfo, clamped at 0. The delta is logged as a gain when it is 0 or more and as a use
-	/// otherwise. Going through the setters raises the change events. Reward types that are not
-	/// listed are skipped, and adTicket is updated without a log.
+	/// otherwise. The change events are raised after every amount is stored and logged, and before
+	/// this method returns. Reward types that are not listed are skipped, and adTicket is updated
+	/// without a log.
 	/// </summary>
 	public void ApplyAssetDeltaInfo(AssetDeltaInfo info, GetUseType logType)
+	{
+		ChangeAssetsTogether(() => WriteAssetDeltas(info, logType));
+	}
+
+	/// <summary>
+	/// Does the writing and logging for ApplyAssetDeltaInfo. Call it only inside
+	/// ChangeAssetsTogether; otherwise each setter raises its event between two writes.
+	/// </summary>
+	private void WriteAssetDeltas(AssetDeltaInfo info, GetUseType logType)
 	{
 		foreach (var pair in info.deltaInfo)
 		{
@@ -888,22 +927,26 @@
 
     /// <summary>
     /// Copies each asset through its property setter, so changed values raise their events; energy
-    /// takes the other account's increaser object itself.
+    /// takes the other account's increaser object itself. The events and the level-up handling of
+    /// exp and vipExp run in the order below, once all assets have been copied.
     /// </summary>
     public void SyncAssets(CAccount account)
     {
-        this.money = account.money;
-        this.gem = account.gem;
-        this.adTicket = account.adTicket;
-        this.energy = account.energy;
-        this.exp = account.exp;
-        this.vipExp = account.vipExp;
-        this.ctMoney = account.ctMoney;
-        this.ptMoney = account.ptMoney;
-        this.adMoney = account.adMoney;
-        this.ptTicket = account.ptTicket;
-        this.gachaTicket = account.gachaTicket;
-        this.sBoxVoucher = account.sBoxVoucher;
+        ChangeAssetsTogether(() =>
+        {
+            this.money = account.money;
+            this.gem = account.gem;
+            this.adTicket = account.adTicket;
+            this.energy = account.energy;
+            this.exp = account.exp;
+            this.vipExp = account.vipExp;
+            this.ctMoney = account.ctMoney;
+            this.ptMoney = account.ptMoney;
+            this.adMoney = account.adMoney;
+            this.ptTicket = account.ptTicket;
+            this.gachaTicket = account.gachaTicket;
+            this.sBoxVoucher = account.sBoxVoucher;
+        });
     }
 
     /// <summary>
